The two advertising tests each repeat the same hand-written loop: win the board with colour 1, press retry, and check that the game is running again. They differ only in the number of rounds and in which end-of-game component they read. The duplicated loop should become one shared step, so the win-then-retry cycle and its check are written once and cannot drift apart.

In TheAdShowsOnTheRetryAfterThreeAndThatRetryKeepsTheBoard, a for loop runs three times. Each pass calls Win(hexes, 1), presses "retry" and asserts that Play.Board<gameOver>().gameEnd is false. WithAdsOffNoAdShows has the same body, except that it runs five times and reads Play.Board<gameOverShape>().gameEnd. The two loops sit a few lines apart and say the same thing: a win followed by a retry that does not show an ad puts the board back into play. If the way a test wins or retries ever changes, for example the colour or what retry is expected to leave behind, both copies have to be kept in step by hand.

I want a static helper next to the others in the class. It takes the board, the number of rounds and a way to read gameEnd, and runs the same three statements per round. The only real difference between the copies is the end component: gameOver for the classic board, gameOverShape for the shape board. Nothing in these lines shows a common base type for the two, so the helper takes a System.Func<bool> and each test passes a lambda that fetches its own component. The lambda calls Play.Board<...>() each time the check runs, just as the inline assertion does now, so the component is looked up fresh after every retry. System.Func is written fully qualified because the file only has using lines for UnityEngine, UnityEngine.StandIn and Xunit, and a single use is not worth another import. The board stays typed as object, as Win already takes it, so hexRenderer and hexRendererShape both fit.

I considered a helper that takes the component type as a generic parameter. It would need a constraint or an interface to reach gameEnd, and I cannot show that either exists, so the delegate is the safer shape. I also leave the fourth win and retry in the advert test inline. That round expects the opposite result, gameEnd true plus one "ad: interstitial shown", so folding it into the helper would only add a flag.

The behaviour stays identical. With 3 for the classic board, the helper does three rounds of Win(hexes, 1), Play.Press("retry") and Assert.False(gameEnd). That is the same press sequence and the same three assertions as before, so the fourth retry is still the one that shows the interstitial. With 5 for the shape board it runs five rounds, and Assert.DoesNotContain("ad:", Play.Printed) afterwards still covers all of them. The comment about only the fourth retry showing the ad stays true. Each press still runs its second of game time through Play.Press, so timing is unchanged.

No check is dropped or loosened: every round still asserts that gameEnd is false after retry. The tests should keep passing exactly as before, and they remain the thing that pins down the ad counting.

@@ -229,17 +229,26 @@
 		Assert.Equal(0, Play.Scene);
 	}
 
-	[Fact]
-	public void TheAdShowsOnTheRetryAfterThreeAndThatRetryKeepsTheBoard()
-	{
-		Play.Start(3, played);
-		hexRenderer hexes = Play.Board<hexRenderer>();
-		for (int retry = 1; retry <= 3; retry++)
+	/// <summary>
+	/// Wins the board with colour 1 and presses retry the given number of times, checking after
+	/// each retry that the game is running again.
+	/// </summary>
+	static void WinAndRetry(object hexes, int times, System.Func<bool> gameEnd)
+	{
+		for (int retry = 1; retry <= times; retry++)
 		{
 			Win(hexes, 1);
 			Play.Press("retry");
-			Assert.False(Play.Board<gameOver>().gameEnd);
+			Assert.False(gameEnd());
 		}
+	}
+
+	[Fact]
+	public void TheAdShowsOnTheRetryAfterThreeAndThatRetryKeepsTheBoard()
+	{
+		Play.Start(3, played);
+		hexRenderer hexes = Play.Board<hexRenderer>();
+		WinAndRetry(hexes, 3, () => Play.Board<gameOver>().gameEnd);
 		// Only the fourth retry is expected to show the interstitial, and that retry leaves the
 		// game ended; a further press starts the board anew.
 		Win(hexes, 1);
@@ -259,12 +268,7 @@
 		Play.Board<admobController>().enableAds = false;
 		Engine.Frame();
 		hexRendererShape hexes = Play.Board<hexRendererShape>();
-		for (int retry = 1; retry <= 5; retry++)
-		{
-			Win(hexes, 1);
-			Play.Press("retry");
-			Assert.False(Play.Board<gameOverShape>().gameEnd);
-		}
+		WinAndRetry(hexes, 5, () => Play.Board<gameOverShape>().gameEnd);
 		Assert.DoesNotContain("ad:", Play.Printed);
 	}
 
